An active electrode links to every other active electrode that enters its Linker trigger. Nothing limits how many links one electrode can hold. In a dense cluster of moving electrodes, a single electrode can end up as the hub of many damaging links at once. That makes the hazard hard to tune, and it draws many links from one point.

Designers want a per-electrode limit on how many active links it may hold at once. When either end of a would-be link is already at its limit, no new link should form. The default must keep today's unlimited behaviour, and permanent links must not count toward the limit.

Today OnLinkerEnter has two gates before it creates a link. The other collider must be an active electrode, and the pair must not already share a link in either direction. Once both pass, a link is taken from linkPool, initialised with isActiveElectrode, and assigned to both ends through AsignLink. Nothing looks at how many links either electrode already holds. An electrode sitting among five active neighbours can collect five links. The links list only grows until links break and call RemoveLink.

The links list holds more than active links. The manager builds the permanent ring links by calling InitializeLink with false as the first argument, then calls AsignLink on both ends. AsignLink adds every link to links but adds only those with isActiveLink to inactiveLinks. So a raw links.Count is the wrong measure for a cap. A level with permanent ring links would eat into the budget before any active link formed. The count has to filter on isActiveLink.

I also can't count inactiveLinks. That list only tracks links that are still charging. LinkActivated drops a link from it once the link snaps. Counting it would let an electrode pile up more snapped links than the limit allows. The right count is the active links in links, whether charging or snapped.

I'll add a public int maxActiveLinks next to the other design fields. Zero or less means no limit, and the default is 0, so every existing prefab and the test setup behave exactly as now. An ActiveLinkCount property walks links and counts entries whose isActiveLink is true. CanTakeActiveLink returns true when the cap is off or the count is below it.

In OnLinkerEnter I check both ends, CanTakeActiveLink() && otherElectrode.CanTakeActiveLink(), alongside linkedAlready. Checking only this side is not enough. An uncapped electrode would push links onto a capped neighbour past its limit, because AsignLink is called on both. I keep the check next to the existing duplicate test, not inside AsignLink. The manager's permanent links also go through AsignLink and must never be refused.

Here is an example with maxActiveLinks = 2 on electrode A, which already holds two active links and one permanent ring link. A third active electrode C enters A's Linker. Today linkedAlready is false, so a third active link is created and A ends up with four entries in links. With the change, ActiveLinkCount for A is 2, which is not below 2. CanTakeActiveLink is false, so no link is generated and both lists stay as they are. With the default of 0, the first clause returns true immediately and the same entry creates the link exactly as before.

There is one consequence to keep in mind. Links only form on OnTriggerEnter. If C enters while A is full and stays inside, it does not link later when one of A's links breaks. It has to leave and re-enter. That matches how the duplicate check already behaves, and I won't add stay-based polling for a small option. Since the electrode both electrodes see the other's trigger, whichever side fires first makes the check. Both sides apply the same two-ended test, so the order doesn't matter. OnDisable and the animation logic need no change. Breaking links still goes through RemoveLink, which frees the slot. I'll extend the class summary so it states the limit alongside the existing rules.

A test should give an active electrode maxActiveLinks = 1, bring two other active electrodes into its Linker, and assert that only one link forms. A second case should put the cap on the other end only and confirm the refusal still happens. A third should confirm that a permanent link assigned through AsignLink does not use up the single slot. A default-valued electrode should still link to all of them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One end of possible links. Only an active electrode's Linker trigger creates links, and only
-/// toward other active electrodes. Permanent links come from ElectrodeManager.
+/// toward other active electrodes, and only while both ends are below their maxActiveLinks limit.
+/// Permanent links come from ElectrodeManager and never count toward that limit.
 /// </summary>
 public class ElectrodeBehaviour : MonoBehaviour {
     private ElectrodeManager manager;
@@ -12,6 +13,8 @@
     public bool isActiveElectrode;
     //Break link when you're linking to all electrodes... kinda.
     public bool linkToAll;
+    //Maximum number of active links this electrode may hold at once. 0 or less means no limit.
+    public int maxActiveLinks = 0;
 
     //Link data////////////////////////////////
     public float linkMaxLength = 1;
@@ -197,6 +200,32 @@
     }
 
     /// <summary>
+    /// Number of active links currently bound to this electrode, charging or snapped.
+    /// Permanent links are not counted.
+    /// </summary>
+    public int ActiveLinkCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ElectrodeLink2 item in links)
+            {
+                if (item.isActiveLink)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True if this electrode may take one more active link under maxActiveLinks.
+    /// </summary>
+    public bool CanTakeActiveLink()
+    {
+        return maxActiveLinks <= 0 || ActiveLinkCount < maxActiveLinks;
+    }
+
+    /// <summary>
     /// Activates when a coliider enters the electrode object. Spawns a link if possible and then links the electrodes together.
     /// </summary>
     /// <param name="col">Gets the current touching other electrode object.</param>
@@ -219,7 +248,11 @@
                 }
             }
 
-            if(!linkedAlready)
+            // Both ends must have room below their own maxActiveLinks, so a capped electrode is
+            // never pushed over its limit by an uncapped one.
+            bool hasRoom = CanTakeActiveLink() && otherElectrode.CanTakeActiveLink();
+
+            if(!linkedAlready && hasRoom)
             {
                 GameObject newLink = linkPool.Generate();
                 // The link is parented next to this electrode, not under it, so it does not move
